The GPS button on the initial MRV page fills latitude and longitude from whatever position the device last remembered. That can be hours old and belong to another farm, and nothing tells the user so. When there is no remembered position, or location access fails, the button does nothing at all.

Pressing it should give the position where the user is standing now. An old position is acceptable only as a fallback, and the user must then be told when it was taken. If no position can be had, the page should say so, because these coordinates go into the farm's record.

The GPS handler makes a single call, `Geolocation.GetLastKnownLocationAsync()`. That call takes no measurement; it returns the fix the platform has cached, or null if there is none. The handler copies the result into `Dxne_Latitud` and `Dxne_Longitud` without looking at its age. Null leaves both fields as they are, and the empty `catch (Exception) { }` hides everything else, a refused permission included. So the user cannot tell a good reading from a stale one, or a stale one from a failure.

This matters here because the page describes one particular farm, and someone visiting several farms in a day is the natural user. Suppose the cache holds latitude 10.0 from three hours ago and the device now stands at 10.5. The present handler writes 10.0 and says nothing. With a real measurement it writes 10.5. The page is opened both for new records and to modify a selected one, so a wrong value can also replace a good one.

The same library already offers what is needed: `Geolocation.GetLocationAsync` with a `GeolocationRequest` that carries an accuracy and a timeout. I ask for high accuracy, since the point is to place a farm, and wait at most 15 seconds. I considered keeping the cached call first and measuring only when it returns null, which would be faster. It would leave the main fault in place, though, because a stale fix is precisely the case where the cache is not null. Measuring first and falling back second is the right order.

The fallback has to stay, because today a user with no signal still gets the cached values and should not lose them. As I understand the library, a request that runs out of time gives null, and one made while location is switched off throws `FeatureNotEnabledException`. Both cases go on to the last known fix. I catch only that one exception type around the measurement. A denied permission would very probably defeat the cached call too, so it travels up to the handler, which shows its message in the same "Error" alert form the page's other handlers probably use.

A fallback value must not pass for a fresh one. `Location` carries a `Timestamp`, so the handler compares it with the current time after filling the fields. Beyond five minutes it shows an alert with the local date and time of the fix. In the example above with location switched off, the fields still receive 10.0, as they do now, but the user learns that it is three hours old. A fix two minutes old is filled in without a warning, which I find reasonable for somebody who has hardly moved. With no measurement and no cached fix, the fields keep their values and an alert says that the location could not be obtained.

A measurement takes noticeable time where the cached call was almost immediate, so a second tap could start another one. The page's inherited `IsBusy` serves as the marker: the handler returns at once if it is set, sets it before measuring and clears it in a `finally`. Forms may also show a busy indicator for it on some platforms, which a separate boolean would not give. The early return has to sit before the `try`; inside it, the `finally` of an ignored tap would clear the marker for the reading still in progress. It remains to be checked that the page's markup does not already bind `IsBusy` to something else.

I leave the conversion through `decimal.Parse` as it is, because it works on whichever `Location` arrives. The only new import is `System.Threading.Tasks`, for the return type of the method that picks between the two sources.

A test would need a substitute for the static `Geolocation` class, so checking on a device is more realistic. The cases to pin down are a fresh reading winning over an older cached one, a cached fix older than five minutes being filled in with the warning, no position at all leaving the fields untouched with an alert, a denied permission showing an error, and the button working again after each of these.

@@ -6,12 +6,14 @@
  * register or the update button, and in edit mode copies _obj_NG into the controls. Both button
  * handlers call LlenarDatos to copy the control values into _obj_NG, then insert or update through
  * Cls_NG_DatosInicial and pop the page on success; changing the regional direction reloads the
- * agency list.
+ * agency list. The GPS button measures the present position and falls back to the last known fix,
+ * warning the user when that fix is old.
  */
 using RenvoBex.CapaDatos;
 using RenvoBex.CapaEntidad;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -36,6 +38,10 @@
         /// here makes saving fail with an alert.
         /// </summary>
         public Obj_RPF_FincasProductores objRPF;
+        // Longest wait for a GPS reading before the last known fix is used.
+        private const int i_SegundosEsperaGPS = 15;
+        // A fix older than this is still used, but the user is told when it was taken.
+        private const int i_MinutosUbicacionReciente = 5;
         public MRVInicial()
         {
             InitializeComponent();
@@ -174,20 +180,62 @@
 
         private async void Dxbtn_ObtenerGPS_Clicked(object sender, EventArgs e)
         {//obteinemos las coordenadas con gps siempre y cuando se encuentre la opcion habilitada
-            try
-            {
-                // Returns the cached fix and can be null, in which case the fields keep their
-                // values; permission or platform errors are swallowed below.
-                Location location = await Geolocation.GetLastKnownLocationAsync();
+            // A reading can take several seconds; further taps are ignored until it ends. This
+            // stays outside the try so that an ignored tap does not clear IsBusy.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                // Can be null, in which case the fields keep their values.
+                Location location = await ObtenerUbicacion();
                 if (location != null)
                 {
                     // Converting with ToString and then decimal.Parse uses the current culture
                     // both ways.
                     Dxne_Latitud.Value = decimal.Parse(location.Latitude.ToString());
                     Dxne_Longitud.Value = decimal.Parse(location.Longitude.ToString());
-                }
-            }
-            catch (Exception) { }
+
+                    if (DateTimeOffset.Now - location.Timestamp > TimeSpan.FromMinutes(i_MinutosUbicacionReciente))
+                    {
+                        await DisplayAlert("Ubicacion", "No se obtuvo la posicion actual. Se uso la ultima conocida, del " + location.Timestamp.ToLocalTime().ToString("dd/MM/yyyy HH:mm"), "Aceptar");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Ubicacion", "No se pudo obtener la ubicacion", "Aceptar");
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "ok");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Measures the present position. The last known fix is returned only when no reading
+        /// arrives in time or location is switched off; null means there is neither.
+        /// </summary>
+        async Task<Location> ObtenerUbicacion()
+        {
+            Location location = null;
+            try
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(i_SegundosEsperaGPS)));
+            }
+            catch (FeatureNotEnabledException)
+            {
+                // Location is switched off, but a cached fix may still exist.
+            }
+
+            if (location == null)
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+            }
+            return location;
         }
         void ComboActividad()
         {
